GamePositionToUILocalPosition and GamePositionToUIPosition both take an anchor side, but only Center has any effect. For every other side the result is still measured from the bottom-left corner of the UI, so a widget placed under a top, right, left or bottom anchor ends up offset by the distance between that corner and its anchor. Both methods should return the position relative to the anchor point of the side that was passed, for all nine sides. Results for Center and BottomLeft must stay as they are, and the two methods must agree with each other.

Both conversion methods begin the same way. They turn a world position into a viewport point and scale it by the recorded UI size, which gives a position measured from the bottom-left corner in UI units. Then each runs its own switch over the anchor side. In both switches only the Center case does anything: it subtracts half the size. TopLeft, Top, TopRight, Left, Right, BottomLeft, Bottom, BottomRight and the default all just break.

BottomLeft is right to do nothing, because the scaled viewport point already has its origin there. The other seven empty cases are the defect. The parameter promises a position suited to the anchor the caller names, and for those sides the caller silently gets the bottom-left answer. The comment beside Center even admits that every other side keeps the bottom-left origin, so the gap is known in the code but never reaches the caller as an error.

The comment's own example makes it concrete. With a size of 1280x720, viewport (0.75, 0.5) scales to (960, 360). Asking for Center today gives (320, 0), which is correct. Asking for TopRight today gives (960, 360), the same as BottomLeft. A widget under a top-right anchor that takes this as its local position lands 960 units to the right of the right edge and 360 above the top, when it belongs 320 to the left and 360 below.

What each side needs is one subtraction of its anchor point, where the anchor point is built from zero, half or all of the width and height. TopRight is the full size, so the example becomes (-320, -360). Right is the full width and half the height, giving (-320, 0). TopLeft is zero and the full height, giving (960, -360). Center is half of each and still gives (320, 0), and BottomLeft is zero and still gives (960, 360).

I could fill in the empty cases where they stand, but that means writing the same eight offsets in two switches that already mirror each other line for line. Such a pair can drift apart, and a sign or axis slip in one of them would be hard to notice. The offset depends only on the side and the recorded size, so I prefer one private helper, GetAnchorOrigin, that maps a side to its anchor point, with each conversion method subtracting what it returns.

Another route would be to have GamePositionToUIPosition call GamePositionToUILocalPosition and then rescale. That would work, since everything before the rescale is the same. I leave it alone because the thing being fixed is the meaning of the side, and a helper that states only that meaning is easier to check than a chain between two public methods. Both public signatures stay as they are.

Order matters in GamePositionToUIPosition. The multiplication by 2 over the root's active height comes after the switch, so the anchor point has to be subtracted before it, while the value is still in the same units as the recorded size. That is where Center subtracts today, so the new subtraction takes the same place. With an active height of 720, TopRight in the running example goes from about (2.667, 1) today to about (-0.889, -1), while Center remains about (0.889, 0).

A second point near a corner shows the effect where anchors are most used. Viewport (0.9, 0.9) at the same size scales to (1152, 648). For TopRight the present code returns exactly that, and the new code returns (-128, -72), a small inset from the corner, as one would expect. The rescaled method gives about (3.2, 1.8) today and will give about (-0.356, -0.2).

The signs deserve a word in the documentation. The viewport has y growing upwards, so anything inside the view comes out with a negative or zero y for the three top sides, and a negative or zero x for the three right sides. Someone used to coordinates that grow downwards could take that for a mistake, so I want a summary on the method that states the direction of both axes.

Edge cases mostly follow from plain subtraction. A point outside the camera view is not clamped now and will not be: a viewport x of 1.1 scales to 1408 and comes out 128 past a Right anchor. A side value outside the enum falls to the default today and keeps the bottom-left origin, and I keep that by letting default share the BottomLeft branch. The anchor point is a two-component vector, so converting it for the subtraction leaves z untouched. Before Init the header comment already says results are not meaningful, and that does not change.

The visible change for callers is that seven sides now return different numbers. The connect manager, as far as I know the program, drives this class through Init, MoveFrame and UnInit, none of which is affected. Any code that converts positions with a side other than Center or BottomLeft and then corrects the offset by hand would now correct it twice, so a search for such uses still has to be done. I think the risk is acceptable, because the current answer contradicts the argument it was given.

Some comments have to move with the behaviour. The remark that only Center moves the origin becomes false and goes away, replaced by an example that covers Center and one other side. The header comment gains a statement that both methods measure from the anchor point of the side. The note on the rescale, with its centred (320, 0) becoming about (0.889, 0), is still right and stays.

A test should fix the size at 1280x720, take one off-centre world point, and check all nine sides of GamePositionToUILocalPosition against hand-written values, since an off-centre point exposes swapped axes that the middle of the view could hide. It should also check that GamePositionToUIPosition equals the local result times 2 over the active height for each side, which pins the agreement between the two. Center and BottomLeft need explicit checks that they keep today's values. Such a test probably needs a scene object with a camera and a UIRoot, because the size is read from the root.

@@ -3,7 +3,8 @@
  * coordinates. Init resolves the camera and UI root, falling back to the main camera and a child
  * UIRoot, and records the root's manual size. It then initializes both managers, which the UnInit
  * and MoveFrame methods also forward to. The two conversion methods depend on that recorded size,
- * so they give meaningful results only after Init.
+ * so they give meaningful results only after Init. Both measure the result from the anchor point of
+ * the side the caller passes.
  */
 using UnityEngine;
 using Utility;
@@ -57,6 +58,10 @@
             popup_ui_list_.MoveFrame();
         }
 
+        /// <summary>
+        /// Gives the position in UI units, measured from the anchor point of the given side. X grows
+        /// to the right and y grows upwards, so points below a top anchor have a negative y.
+        /// </summary>
         public Vector3 GamePositionToUILocalPosition(Vector3 position, UIAnchor.Side side)
         {
             // The viewport point runs from 0 to 1 on each axis, with (0,0) at the bottom-left of
@@ -66,69 +71,22 @@
             // 1280x720, viewport (0.75, 0.5) becomes (960, 360, 0).
             ui_position.Scale(screen_size_);
 
-            switch (side)
-            {
-                case UIAnchor.Side.TopLeft:
-                    break;
-                case UIAnchor.Side.Top:
-                    break;
-                case UIAnchor.Side.TopRight:
-                    break;
-                case UIAnchor.Side.Left:
-                    break;
-                // Only Center moves the origin, to the middle of the UI: (960, 360) becomes (320,
-                // 0). Every other side keeps the bottom-left origin.
-                case UIAnchor.Side.Center:
-                    {
-                        ui_position -= (Vector3)screen_size_ / 2.0f;
-                    }
-                    break;
-                case UIAnchor.Side.Right:
-                    break;
-                case UIAnchor.Side.BottomLeft:
-                    break;
-                case UIAnchor.Side.Bottom:
-                    break;
-                case UIAnchor.Side.BottomRight:
-                    break;
-                default:
-                    break;
-            }
+            // At that size, (960, 360) becomes (320, 0) for Center and (-320, -360) for TopRight.
+            ui_position -= (Vector3)GetAnchorOrigin(side);
 
             return ui_position;
         }
 
+        /// <summary>
+        /// Same as GamePositionToUILocalPosition, but rescaled so that the root's active height spans
+        /// 2 units.
+        /// </summary>
         public Vector3 GamePositionToUIPosition(Vector3 position, UIAnchor.Side side)
         {
             Vector3 ui_position = game_camera_.WorldToViewportPoint(position);
             ui_position.Scale(screen_size_);
 
-            switch (side)
-            {
-                case UIAnchor.Side.TopLeft:
-                    break;
-                case UIAnchor.Side.Top:
-                    break;
-                case UIAnchor.Side.TopRight:
-                    break;
-                case UIAnchor.Side.Left:
-                    break;
-                case UIAnchor.Side.Center:
-                    {
-                        ui_position -= (Vector3)screen_size_ / 2.0f;
-                    }
-                    break;
-                case UIAnchor.Side.Right:
-                    break;
-                case UIAnchor.Side.BottomLeft:
-                    break;
-                case UIAnchor.Side.Bottom:
-                    break;
-                case UIAnchor.Side.BottomRight:
-                    break;
-                default:
-                    break;
-            }
+            ui_position -= (Vector3)GetAnchorOrigin(side);
 
             // The value is rescaled so that the root's active height spans 2 units. With an active
             // height of 720, the centered (320, 0) becomes about (0.889, 0).
@@ -137,6 +95,38 @@
             return ui_position;
         }
 
+        /// <summary>
+        /// Gives the anchor point of a side, in UI units from the bottom-left corner of the UI. An
+        /// unknown side counts as BottomLeft.
+        /// </summary>
+        private Vector2 GetAnchorOrigin(UIAnchor.Side side)
+        {
+            Vector2 half_size = screen_size_ / 2.0f;
+
+            switch (side)
+            {
+                case UIAnchor.Side.TopLeft:
+                    return new Vector2(0.0f, screen_size_.y);
+                case UIAnchor.Side.Top:
+                    return new Vector2(half_size.x, screen_size_.y);
+                case UIAnchor.Side.TopRight:
+                    return screen_size_;
+                case UIAnchor.Side.Left:
+                    return new Vector2(0.0f, half_size.y);
+                case UIAnchor.Side.Center:
+                    return half_size;
+                case UIAnchor.Side.Right:
+                    return new Vector2(screen_size_.x, half_size.y);
+                case UIAnchor.Side.Bottom:
+                    return new Vector2(half_size.x, 0.0f);
+                case UIAnchor.Side.BottomRight:
+                    return new Vector2(screen_size_.x, 0.0f);
+                case UIAnchor.Side.BottomLeft:
+                default:
+                    return Vector2.zero;
+            }
+        }
+
         void Awake()
         {
             instance = this;
